The validation report does not say well enough where a message arose. The dotted path holds only element names, so the same mistake in the second and in the fortieth order gives the same path, and a message raised on reaching an element leaves out that element's own name. Nothing gives the line in the input file either.

Each reported message should also carry its line and column, and a location that counts same-named siblings and includes the element, or attribute, concerned. Everything already in the report should stay as it is, with the new details coming after it.

The report exists so that somebody can go back to the input file and repair it, and the fullest hint it gives about place, beside the node's depth and name, is the Path attribute, which the handler fills with String.Join(".", Path ?? new string[0]). Path is an array of open element names that the read loop grows and shrinks. It says what sort of place a message came from, but not which one of several.

Two separate things go wrong. First, the array holds bare names, so all siblings with the same name look alike. Second, the handler runs while Read is still working, and the loop touches Path only after Read has returned. A message raised on arriving at an element therefore carries the path of its parent. An empty element fares worst, because the IsEmptyElement branch breaks out before the name is pushed, so its own name never reaches Path at all.

Take a file whose root is root, with two order elements, each holding a qty that must be an integer and holds the letter x instead. The error for a simple value like this is probably raised at the closing tag, when qty is already on the array. Both messages then say root.order.qty, and nothing in Path tells the reader which order to open. With the numbered location the first says /root[1]/order[1]/qty[1] and the second /root[1]/order[2]/qty[1], and if the second closing tag is on line 7, LineNumber is 7.

Now let the second order contain an element foo, written as an empty tag, that the schema does not allow. The message is raised on reaching foo, so Path is root.order, the same as for any other unexpected child of any order. The new location is /root[1]/order[2]/foo[1]. The existing Path value stays root.order, since I do not want to alter what current readers of the report compare against.

The obvious shortcut is to put the numbers straight into Path, but that changes a value that saved reports and whatever reads them may rest on. I prefer to leave Path exactly as it is and append LineNumber, LinePosition and Location after it. A consumer that looks attributes up by name will not notice; one that rejects unknown attributes would, and whether such a consumer exists still has to be checked.

The other shortcut is to work out the location inside the handler from the reader's current node. I do not trust that. If the reader is standing on an attribute, its name is the attribute's and the owning element has not been seen by the loop yet. The validator may also read ahead to settle a typed value, in which case the node in the handler is further on than the loop knows. Moving the reader about from inside its own event would be worse still.

So the handler does only what it can do reliably. It creates the Location attribute, puts in the tail, which is /@ plus the name when the reader is on an attribute and empty otherwise, and remembers it in unlocated. Once Read returns, the loop knows which node was reached. If that is an element, OpenStep adds its step, and LocateMessages then puts the full element path in front of every waiting tail. A bad id attribute on the second order ends up as /root[1]/order[2]/@id.

The order within one turn of the loop matters. The step has to be opened before the messages are located, or the element would be missing again. It has to be closed after that, or messages raised at a closing tag would point at the parent. That is why CloseStep sits in the EndElement case, below the call to LocateMessages, and why an empty element, which sends no closing event, calls CloseStep in its own branch before the break. Without that call every later sibling would appear nested inside it.

Counting needs one table of names for each open level. siblingCounts gets a level only when the first child at that depth arrives, so leaf elements cost no dictionary, and CloseStep drops the children's table together with the step. An order after the first therefore starts its qty children at 1 again. I count by the reader's Name, prefix included, because a:item and b:item are usually different elements and the reader of the report sees the tags in that form. The result is a readable address; I do not promise that it can be evaluated as an XPath expression when the document uses a default namespace.

Some messages can come at the very end, when Read finds no further node and returns false; references to identifiers that were never declared are probably of that kind. The loop body does not run for that call, so one more LocateMessages is needed before the Save. By then all steps are closed and the location is a plain slash, meaning the document as a whole. For those the line is what helps, and it is the reason I take it from e.Exception and not from the reader: the exception can hold the place of the offending reference while the reader is already at the end.

If the input is not well formed, Read throws, the catch takes over and the Save is skipped, just as now. Waiting locations are then simply abandoned with the rest of the report, so nothing has to be cleaned up. The constructor keeps its three string parameters, and the program only calls it with three command-line arguments and ignores the object, so that call needs no attention.

A test should pin down both orders from the first example, an unexpected empty element followed by a faulty sibling, a bad attribute value and an undeclared reference. It should check that the sibling after the empty element is not nested under it, that numbering restarts inside each new parent, and that Path holds the same text as today in every case. The comments that describe the loop's only duty and the handler's attributes need to follow, since both would otherwise be untrue.

@@ -3,11 +3,14 @@
  * beside it. The constructor attaches settings_ValidationEventHandler to the reader settings, then
  * reads the file to the end; each Read call can raise validation events, which the handler turns
  * into elements under the report root. The Path field, updated in the read loop, is shared with
- * the handler so each message records where in the element tree it arose. The report is saved
+ * the handler so each message records where in the element tree it arose. Each message also gets
+ * its line and column, and a Location that numbers same-named siblings, e.g.
+ * /root[1]/order[2]/item[1], which the loop completes after each Read. The report is saved
  * under the input name plus ".val", e.g. orders.xml gives orders.xml.val; any exception is printed
  * and no report is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,6 +22,12 @@
         private XmlDocument xmlDoc;
         private XmlNode xmlRoot;
         private string[] Path;
+        // The open elements from the root down, each numbered among its same-named siblings.
+        private List<string> steps = new List<string>();
+        // Per level, how often each child name has occurred; a level is added with its first child.
+        private List<Dictionary<string, int>> siblingCounts = new List<Dictionary<string, int>>();
+        // Location attributes of messages raised by the current Read, still without element path.
+        private List<XmlAttribute> unlocated = new List<XmlAttribute>();
 
         public Validator(string XMLFile, string Namespace, string Uri)
         {
@@ -39,10 +48,16 @@
                 xmlDoc.LoadXml(@"<?xml version=""1.0"" encoding=""utf-8""?><XMLValidate xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" />");
                 xmlRoot = xmlDoc.DocumentElement;
 
-                // The loop only drives validation; Element and EndElement are handled just to keep
-                // Path current.
+                // The loop drives validation; Element and EndElement are handled just to keep Path
+                // and the location steps current.
                 while (xmlReader.Read())
                 {
+                    // Messages raised inside Read belong to the node it has reached, so a new
+                    // element is opened before they are located and closed only afterwards.
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                        OpenStep(xmlReader.Name);
+                    LocateMessages();
+
                     switch (xmlReader.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -50,7 +65,10 @@
                             // order, item gives "root.order.item" in the report. An empty element
                             // such as <a/> sends no EndElement, so it is not pushed.
                             if (xmlReader.IsEmptyElement)
+                            {
+                                CloseStep();
                                 break;
+                            }
                             if (Path == null)
                                 Path = new string[1];
                             else
@@ -61,10 +79,13 @@
                             // After the first element, Path stays non-null here, shrinking to an
                             // empty array when the root closes.
                             Array.Resize<string>(ref Path, Path.GetLength(0) - 1);
+                            CloseStep();
                             break;
                     }
                 }
 
+                // The last Read, which returns false, can raise messages too.
+                LocateMessages();
                 xmlDoc.Save(XMLFile + ".val");
             }
             catch (Exception ex)
@@ -73,13 +94,42 @@
             }
         }
 
+        void OpenStep(string name)
+        {
+            if (siblingCounts.Count == steps.Count)
+                siblingCounts.Add(new Dictionary<string, int>());
+            Dictionary<string, int> counts = siblingCounts[steps.Count];
+            int number;
+            counts.TryGetValue(name, out number);
+            number++;
+            counts[name] = number;
+            steps.Add(name + "[" + number.ToString() + "]");
+        }
+
+        void CloseStep()
+        {
+            // The counts of the closed element's children, if it had any, go with it.
+            if (siblingCounts.Count > steps.Count)
+                siblingCounts.RemoveAt(steps.Count);
+            steps.RemoveAt(steps.Count - 1);
+        }
+
+        void LocateMessages()
+        {
+            // With no element open the location is "/", the document as a whole.
+            foreach (XmlAttribute Attribute in unlocated)
+                Attribute.InnerText = "/" + String.Join("/", steps.ToArray()) + Attribute.InnerText;
+            unlocated.Clear();
+        }
+
         void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             if (sender.GetType().IsSubclassOf(typeof(XmlReader)))
             {
                 XmlReader xmlReader = (XmlReader)sender;
                 // The element is named after the severity, Error or Warning, and its attributes
-                // describe the reader's node at the moment of the message.
+                // describe the reader's node at the moment of the message, apart from the line and
+                // column, which come from the exception, and Location, which the loop completes.
                 XmlElement xmlElement = xmlDoc.CreateElement(e.Severity.ToString());
                 XmlAttribute Attribute;
 
@@ -110,6 +160,21 @@
                 Attribute.InnerText = String.Join(".", Path ?? new string[0]);
                 xmlElement.Attributes.Append(Attribute);
 
+                Attribute = xmlDoc.CreateAttribute("LineNumber");
+                Attribute.InnerText = e.Exception.LineNumber.ToString();
+                xmlElement.Attributes.Append(Attribute);
+
+                Attribute = xmlDoc.CreateAttribute("LinePosition");
+                Attribute.InnerText = e.Exception.LinePosition.ToString();
+                xmlElement.Attributes.Append(Attribute);
+
+                Attribute = xmlDoc.CreateAttribute("Location");
+                // Only the tail is known here; LocateMessages puts the element path before it.
+                if (xmlReader.NodeType == XmlNodeType.Attribute)
+                    Attribute.InnerText = "/@" + xmlReader.Name;
+                xmlElement.Attributes.Append(Attribute);
+                unlocated.Add(Attribute);
+
                 xmlRoot.AppendChild(xmlElement);
             }
         }
